The basic ship painting test claims to sample pixels along the hull's middle line, but it derives that row from the outline's height alone, ignoring where the outline lies. It should sample the real middle line and confirm the hull is filled there, so a badly painted hull cannot pass.

The test takes the outline from Region, checks its width and height, paints the ship into a white bitmap and scans one row. That row is computed as the largest Y minus the smallest Y, divided by two. That is half the outline's height, not its middle, and the two agree only when the outline starts at Y zero. The comment promises the middle line, so the arithmetic is wrong and works only for one placement.

Suppose the outline runs from Y 20 to Y 60. The present line gives 20, the hull's upper edge, where the span depends on edge rendering and on how the hull narrows. Averaging the two extremes gives 40, the true middle. For an outline from 0 to 40 both calculations give 20, so that placement is sampled exactly as now. I take the row from the outline itself, because a fixed row number would break as soon as the ship is placed elsewhere. Naming the four extremes once lets the size checks and the scan share the same values.

The scan has a related gap. It compares only the first and last painted pixel, so a ship drawn as a bare contour with its zone around it can still give a span between 204 and 220, although the comment says the hull is filled. I want every pixel of the hull's own span on that row to be painted. For an outline from X 0 to X 200 that means columns 2 to 198; the two pixels left out at each end allow for rounding and smoothing at the tips.

The existing width, height and span limits stay as they are, since they still pin the size and the reach of the zone. This relies on Region and Paint sharing one coordinate system, which is probably so, as the scan already assumes it. Only the test becomes stricter.

@@ -26,20 +26,28 @@
             PointF[] top = ship.Region(ViewMode.Top);
             Assert.True(top.Length >= 3);
             // The outline fills the 200 x 40 pixels the 100 x 20 m ship is given.
-            Assert.InRange(top.Max(p => p.X) - top.Min(p => p.X), 198.0f, 202.0f);
-            Assert.InRange(top.Max(p => p.Y) - top.Min(p => p.Y), 38.0f, 42.0f);
+            float left = top.Min(p => p.X);
+            float right = top.Max(p => p.X);
+            float upper = top.Min(p => p.Y);
+            float lower = top.Max(p => p.Y);
+            Assert.InRange(right - left, 198.0f, 202.0f);
+            Assert.InRange(lower - upper, 38.0f, 42.0f);
 
             using (Bitmap bitmap = new Bitmap(260, 100))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
                 ship.Paint(ViewMode.Top, g);
-                // Along the middle line the hull is filled, and the proximity zone reaches about
-                // 8 pixels beyond the 200 pixel hull.
-                int middleY = (int)((top.Max(p => p.Y) - top.Min(p => p.Y)) / 2);
+                // Along the middle line of the outline the hull is filled, and the proximity zone
+                // reaches about 8 pixels beyond the 200 pixel hull.
+                int middleY = (int)((upper + lower) / 2);
                 int[] painted = Enumerable.Range(0, bitmap.Width).Where(x => bitmap.GetPixel(x, middleY).ToArgb() != Color.White.ToArgb()).ToArray();
                 Assert.NotEmpty(painted);
                 Assert.InRange(painted.Max() - painted.Min(), 204, 220);
+                // No gap inside the hull; 2 pixels at each end are left to rounding and smoothing.
+                int hullStart = (int)left + 2;
+                int hullEnd = (int)right - 2;
+                Assert.Empty(Enumerable.Range(hullStart, hullEnd - hullStart + 1).Except(painted));
             }
         }
 
